Every synchronous method blocks on its async call with Wait, so a failure reaches the caller as an AggregateException. Its top-level message is only the generic text, and the carefully worded hub errors sit in the inner exception, where synchronous callers rarely look. A health-check timeout appears only as "a task was canceled". An error page that is not JSON, such as an HTML page from a proxy, makes error handling fail on the body and loses the status code. Callers should receive the real error directly, with a readable message in each of these cases.

Every public method on this class follows the same three-line pattern. It starts the private async counterpart with Task.Run, calls task.Wait(), and returns task.Result. Wait rethrows any failure as an AggregateException. On the .NET Framework its Message is the generic "One or more errors occurred." The useful text is on InnerException. The comment on EulaStatus4Vfp already says so. The callers are synchronous, and judging by the method names they probably sit on the other side of a COM or scripting boundary. They most likely read only the top-level message. So all the work in ThrowOnRestErrors, with its Italian 503 text, the "code - message" strings and the 500 details, is hidden from the people it is meant for.

There are two more ways the message gets lost. The health-check comment says that on timeout GetAsync throws TaskCanceledException, and that HealthCheck4Vfp reports it inside an AggregateException. The inner message is the framework's "A task was canceled." It says nothing about a timeout or about which limit ran out. That hurts most on the one client whose timeout is deliberately short and configurable through DRANOTRA_HUBHEALTHCHECK_TIMEOUT.

The second case is in ThrowOnRestErrors itself. It calls ReadAsAsync<RestError> with no protection. If a gateway or proxy answers with an HTML page, no formatter accepts text/html and ReadAsAsync throws UnsupportedMediaTypeException. If the body is labelled JSON but does not have the RestError shape, the JSON formatter throws a Newtonsoft JsonException. Either way the err == null fallback is never reached. The caller gets a message about media-type formatters instead of "KO: BadGateway - Bad Gateway", and the status code is lost.

I want one purpose served in three spots: the synchronous caller should see the real error with a readable message. The cleanest place to do the unwrapping is one private helper that every public method goes through. The eleven wrappers are all identical except for the async call and the client involved, so each collapses to a single return statement. I considered keeping Wait and adding a catch for AggregateException in each wrapper. That would copy the same handling eleven times, and a future endpoint could easily miss it.

The helper takes the HttpClient the call uses and a Func<Task<T>>. It runs the function through Task.Run as before and blocks with GetAwaiter().GetResult() instead of Wait. GetResult rethrows the first inner exception as it is, with its original stack trace, so ThrowOnRestErrors' exceptions reach the caller unchanged. Keeping Task.Run matters. The existing reasoning about the synchronization context depends on the async method running on the thread pool, and I move that comment into the helper, reworded for GetResult.

Inside the helper, I catch OperationCanceledException, which also covers TaskCanceledException, and turn it into a TimeoutException. Its message is "Timeout: nessuna risposta dal servizio entro N secondi", where N is usedClient.Timeout.TotalSeconds, and the original exception is kept as the inner one. This is safe because no async method in the class passes a CancellationToken. The only source of cancellation is the client's own Timeout. Passing the client rather than a number means the message also reflects any timeout a setupAction has changed. Business calls pass this.client and the health check passes this.healthCheckClient, which matches the client each async method actually uses. TimeoutException lives in System, which is already imported.

I also unwrap HttpRequestException when it has an inner exception. Its own message is the generic "An error occurred while sending the request." The real cause, such as a name-resolution failure or a TLS handshake problem, sits on the inner WebException. I throw Exception("Errore di comunicazione con il servizio: " + the inner message), keeping the original as the inner exception so nothing is lost for anyone who logs the whole chain. The filter uses `when`. That is C# 6, which the file already needs for its interpolated strings.

In ThrowOnRestErrors I wrap only the ReadAsAsync call. I start with err = null, try the read, and catch UnsupportedMediaTypeException and JsonException without doing anything in the handlers. The existing err == null branch then applies: a 503 gets "Servizio temporaneamente non disponibile" and anything else gets "KO: {StatusCode} - {ReasonPhrase}". UnsupportedMediaTypeException is in System.Net.Http and JsonException is in Newtonsoft.Json. Both namespaces are already imported, so no new using is needed. I deliberately do not replace ReadAsAsync with JsonConvert on the raw string. A well-formed JSON error body should still be parsed by the same formatter as today, so the Message, ExceptionType and ExceptionMessage strings stay exactly as they are. The summary comment gains a mention of the unreadable-body case.

Two examples show the difference. Take EulaStatus4Vfp against a hub that answers 403 with a RestError whose Message is "Licenza non valida". Today the caller catches an AggregateException with Message "One or more errors occurred.", and only InnerException.Message reads "403 - Licenza non valida". With the helper, the caller catches an Exception whose Message is directly "403 - Licenza non valida".

Now take HealthCheck4Vfp with DRANOTRA_HUBHEALTHCHECK_TIMEOUT unset, so the timeout is 3 seconds, against a hub that does not answer. Today the result is an AggregateException wrapping a TaskCanceledException. With the helper it is a TimeoutException reading "Timeout: nessuna risposta dal servizio entro 3 secondi". With the variable set to "10", it says 10. A business call on the default client, which probably keeps HttpClient's 100-second default, would say 100.

The HTML case works like this. A 502 from a proxy with a text/html body currently ends in an UnsupportedMediaTypeException about RestError and text/html, still wrapped in an AggregateException. With the change, the caller sees "KO: BadGateway - Bad Gateway". A 503 HTML maintenance page now gives "Servizio temporaneamente non disponibile", which is what that branch was written for.

This is a visible change in the exception type callers receive. Code that catches AggregateException and digs into InnerException will no longer hit that catch. I accept that because it is exactly what is being asked for, but it should be mentioned to whoever integrates the library. Return values, URLs, headers, the timeout defaults and the text of every message ThrowOnRestErrors already produces all stay the same. Argument errors thrown before a request, such as Trim on a null argument, now reach the caller as the NullReferenceException itself instead of wrapped. The comment on HealthCheck4VfpAsync that mentions the AggregateException has to be updated, and so does the file header that describes how the public methods block.

A test should cover each path. A stub handler returns 403 with a JSON RestError, and the test asserts that the thrown type is Exception, not AggregateException, with message "403 - ...". A second stub returns 502 with text/html content, and the test expects "KO: BadGateway - Bad Gateway". For the 503 fallback the stub returns 503 with text/html. A JSON 500 body should still produce the full "500 - Message - ExceptionType ExceptionMessage" text. For the timeout, a handler delays past a setupAction-reduced Timeout, and the test asserts a TimeoutException whose message contains that number of seconds. Finally, a handler throws HttpRequestException with an inner exception, and the test checks that the inner message appears after the "Errore di comunicazione" prefix.

@@ -1,6 +1,7 @@
 /*
  * Wraps the hub's REST API for synchronous callers. Each public method runs its private async
- * counterpart on the thread pool with Task.Run and blocks on the result. The async method builds a
+ * counterpart on the thread pool with Task.Run and blocks on the result through RunSync, which hands
+ * the caller the original exception rather than an AggregateException. The async method builds a
  * relative URL under the shared base address and sends it through client, or through
  * healthCheckClient for the health check. It then passes the response to ThrowOnRestErrors and
  * reads the body as a string or a typed object. Both HttpClient instances are created in the
@@ -89,14 +90,28 @@
 
         /// <summary>
         /// On success it returns without reading the body, leaving it for the caller. Otherwise it
-        /// always throws: the body is read as RestError, and if that yields null, a 503 gets its
-        /// own message while other codes report the code and reason phrase.
+        /// always throws: the body is read as RestError, and if that yields null or the body cannot
+        /// be read as RestError (for example an HTML page from a proxy), a 503 gets its own message
+        /// while other codes report the code and reason phrase.
         /// </summary>
         protected static async Task ThrowOnRestErrors(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                RestError err = await response.Content.ReadAsAsync<RestError>();
+                RestError err = null;
+                try
+                {
+                    err = await response.Content.ReadAsAsync<RestError>();
+                }
+                catch (UnsupportedMediaTypeException)
+                {
+                    // No formatter handles the content type (e.g. text/html): the status code is
+                    // reported below instead.
+                }
+                catch (JsonException)
+                {
+                    // The body is not a JSON RestError: the status code is reported below instead.
+                }
                 if (err == null)
                 {
                     if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -121,38 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs an async call on the thread pool and blocks until it completes, so synchronous callers
+        /// receive the original exception instead of an AggregateException. A timeout of usedClient
+        /// becomes a TimeoutException stating the limit, and a transport failure reports the message
+        /// of its underlying cause.
+        /// </summary>
+        static T RunSync<T>(HttpClient usedClient, Func<Task<T>> operation)
+        {
+            try
+            {
+                // Because the async method runs on the thread pool, its awaits never need the caller's
+                // synchronization context, so blocking here does not wait on a continuation that
+                // needs the caller's thread. GetResult rethrows the original exception unwrapped.
+                return Task.Run(operation).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No request is given a cancellation token, so a cancellation can only come from
+                // the client's Timeout elapsing.
+                throw new TimeoutException($"Timeout: nessuna risposta dal servizio entro {usedClient.Timeout.TotalSeconds} secondi", ex);
+            }
+            catch (HttpRequestException ex) when (ex.InnerException != null)
+            {
+                // The outer message is generic; the real cause (DNS, TLS, connection) is the inner one.
+                throw new Exception($"Errore di comunicazione con il servizio: {ex.InnerException.Message}", ex);
+            }
+        }
+
         #region EulaService
 
         public string EulaStatus4Vfp(string prodotto, string licenza, string pIva)
         {
-            // Because the async method runs on the thread pool, its awaits never need the caller's
-            // synchronization context, so blocking with Wait does not wait on a continuation that
-            // needs the caller's thread. Failures surface from Wait as an AggregateException
-            // wrapping the original exception.
-            Task<string> task = Task.Run(() => EulaStatus4VfpAsync(prodotto, licenza, pIva));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => EulaStatus4VfpAsync(prodotto, licenza, pIva));
         }
 
         public string EulaInsert(Eula eula)
         {
-            Task<string> task = Task.Run(() => EulaInsertAsync(eula));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => EulaInsertAsync(eula));
         }
 
         public string EulaInsertEx(EulaEx eula)
         {
-            Task<string> task = Task.Run(() => EulaInsertExAsync(eula));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => EulaInsertExAsync(eula));
         }
 
         public string EulaValidate4Vfp(string prodotto, string licenza, string otpCode, int idEula)
         {
-            Task<string> task = Task.Run(() => EulaValidate4VfpAsync(prodotto, licenza, otpCode, idEula));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => EulaValidate4VfpAsync(prodotto, licenza, otpCode, idEula));
         }
 
         async Task<string> EulaInsertAsync(Eula eula)
@@ -215,30 +246,22 @@
 
         public InvioResult FattureAttiveInvio(string prodotto, string licenza, string idFatturaProd, string formatoFile, byte[] content, bool applySign)
         {
-            Task<InvioResult> task = Task.Run(() => FattureAttiveInvioAsync(prodotto, licenza, idFatturaProd, formatoFile, content, applySign));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => FattureAttiveInvioAsync(prodotto, licenza, idFatturaProd, formatoFile, content, applySign));
         }
 
         public List<EsitoResult> FattureAttiveEsiti(string prodotto, string licenza, string idFatturaProd, string progressivoOrNomeFile)
         {
-            Task<List<EsitoResult>> task = Task.Run(() => FattureAttiveEsitiAsync(prodotto, licenza, idFatturaProd, progressivoOrNomeFile));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => FattureAttiveEsitiAsync(prodotto, licenza, idFatturaProd, progressivoOrNomeFile));
         }
 
         public string FileFatturaFromIdFatturaProdv4_4Vfp(string prodotto, string licenza, string idFatturaProd)
         {
-            Task<string> task = Task.Run(() => FileFatturaFromIdFatturaProdv4_4VfpAsync(prodotto, licenza, idFatturaProd));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => FileFatturaFromIdFatturaProdv4_4VfpAsync(prodotto, licenza, idFatturaProd));
         }
 
         public string ScaricaFatturaAttiva_4Vfp(string prodotto, string licenza, string nomeFileFattura)
         {
-            Task<string> task = Task.Run(() => ScaricaFatturaAttiva_4VfpAsync(prodotto, licenza, nomeFileFattura));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => ScaricaFatturaAttiva_4VfpAsync(prodotto, licenza, nomeFileFattura));
         }
 
         async Task<InvioResult> FattureAttiveInvioAsync(string prodotto, string licenza, string idFatturaProd, string formatoFile, byte[] content, bool applySign)
@@ -293,16 +316,12 @@
 
         public string FatturePassiveLista4Vfp(string prodotto, string licenza, string codiceDestinatario, ParamsFattureRx parametri)
         {
-            Task<string> task = Task.Run(() => FatturePassiveLista4VfpAsync(prodotto, licenza, codiceDestinatario, parametri));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => FatturePassiveLista4VfpAsync(prodotto, licenza, codiceDestinatario, parametri));
         }
 
         public string FatturePassiveRicevi4Vfp(string prodotto, string licenza, string codiceDestinatario, string partitaIva, int idFatturaRx)
         {
-            Task<string> task = Task.Run(() => FatturePassiveRicevi4VfpAsync(prodotto, licenza, codiceDestinatario, partitaIva, idFatturaRx));
-            task.Wait();
-            return task.Result;
+            return RunSync(this.client, () => FatturePassiveRicevi4VfpAsync(prodotto, licenza, codiceDestinatario, partitaIva, idFatturaRx));
         }
 
         async Task<string> FatturePassiveLista4VfpAsync(string prodotto, string licenza, string codiceDestinatario, ParamsFattureRx parametri)
@@ -329,9 +348,7 @@
 
         public string HealthCheck4Vfp()
         {
-            Task<string> task = Task.Run(() => HealthCheck4VfpAsync());
-            task.Wait();
-            return task.Result;
+            return RunSync(this.healthCheckClient, () => HealthCheck4VfpAsync());
         }
 
         async Task<string> HealthCheck4VfpAsync()
@@ -340,8 +357,8 @@
             // the default one.
             HttpResponseMessage response = await this.healthCheckClient.GetAsync("HealthCheck?").ConfigureAwait(false);
             // On timeout GetAsync throws TaskCanceledException instead of returning a response, so
-            // this check is not reached. HealthCheck4Vfp then reports the timeout inside an
-            // AggregateException.
+            // this check is not reached. HealthCheck4Vfp then reports it as a TimeoutException that
+            // states the health-check limit in seconds.
             await ThrowOnRestErrors(response).ConfigureAwait(false);
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
